The action list can be narrowed by name, responsible, executor and two date ranges, but the only way back to the full list is to empty each filter by hand and filter again. Offer a ClearFiltersCommand that the page can bind to, resetting every filter and refreshing the list at once.

The view model exposes a command that toggles AreFiltersVisible, one that runs FilterList and one for picking an item. None of them resets anything. Because setting a filter property alone does not refilter, going back to the complete list takes two steps: every filter in use has to be emptied, and then FilterListCommand has to run. With seven independent values, it is easy to leave one set, such as an end date, and wonder why actions are missing.

I want one command that sets all seven filter properties to null and then calls FilterList once. Going through the properties rather than their backing fields matters, since the bound inputs should be told that their values are gone. Refiltering from each setter would also make clearing visible, but it would break the documented rule that the list waits for the command, and it would rebuild the list seven times per reset. Calling FilterList also keeps a single route for producing the visible list, instead of assigning the full list somewhere else.

Take ActionNameFilter set to "pum" and SelectedEstimatedStartDate set to 10 May. Today, running FilterListCommand again leaves both values in place, so the same restrictions apply. With the new command both become null, along with the other five, and the list is rebuilt with no restriction. If no filter is set, clearing simply rebuilds the same list. AreFiltersVisible stays as it is, because someone who clears the filters probably wants to type new ones straight away.

The comment on FilterList says the list changes only through FilterListCommand or a load, so it has to mention clearing too. The page still needs a button bound to the command, and it remains to be checked that its date inputs show a null as empty. A test should set all seven filters, execute the command, and check that each is null and that ActionsList holds every loaded action. It should also check that emptying a property by itself still leaves the list alone.

@@ -25,6 +25,7 @@
 
         public Command ShowFiltersCommand { get; set; }
         public Command FilterListCommand { get; set; }
+        public Command ClearFiltersCommand { get; set; }
         public Command ItemListSelectedCommand { get; set; }
 
         #endregion Commands
@@ -54,6 +55,7 @@
         {
             ShowFiltersCommand = new Command(() => AreFiltersVisible = !AreFiltersVisible);
             FilterListCommand = new Command(FilterList);
+            ClearFiltersCommand = new Command(ClearFilters);
             ItemListSelectedCommand = new Command<VDO_Action>(ItemListSelected);
         }
 
@@ -137,8 +139,23 @@
         #region Filters
 
         /// <summary>
+        /// Empties every filter and refilters once. The filter panel stays open or closed as it was.
+        /// </summary>
+        private void ClearFilters()
+        {
+            ActionNameFilter = null;
+            ActionResponsibleFilter = null;
+            ActionExecutorFilter = null;
+            SelectedEstimatedStartDate = null;
+            SelectedEstimatedEndDate = null;
+            SelectedExecutionStartDate = null;
+            SelectedExecutionEndDate = null;
+            FilterList();
+        }
+
+        /// <summary>
         /// Setting a filter property alone does not refilter; the list changes only when
-        /// FilterListCommand runs or after a load.
+        /// FilterListCommand or ClearFiltersCommand runs or after a load.
         /// </summary>
         private void FilterList()
         {
